When a watched collection changes, any item that is null or not of the event's element type silently vanishes from the added and removed items that subscribers receive. The current items can still contain it, so subscribers drift out of step with no hint why.

A null should reach subscribers wherever the element type allows null. An item that really does not fit should make the whole change fail at once, before any subscriber is notified, with an error that says which data event is affected, which item is wrong, what it is and what was expected. Valid changes must arrive as they do today.

The constructor that takes the event arguments builds Added and Removed with OfType<T>() over NewItems and OldItems. OfType is a filter: whatever is not a T disappears without a trace. That is an odd choice here, because NewItems and OldItems are supposed to hold the collection's own elements. An element that fails the test is not noise to be skipped; it means that the collection raised an event that contradicts its declared type, and that deserves an error.

The filter also catches something quite legal. A null reference is never "of type T" for OfType, so a null in a collection of strings is dropped as well. With NewItems holding "front" and null, Added yields only "front" today, while Current, which is the collection itself, yields both. The header comment says that a new subscriber's snapshot counts all current items as added, so a late subscriber is probably told about the null that an early one never hears of. I want the two to agree, so null passes whenever default(T) is itself null, which covers reference types and nullable value types.

The obvious short replacement is Cast<T>() instead of OfType<T>(). I reject it for two reasons. It is lazy, so a bad item would blow up only when a subscriber enumerates Added, possibly on another scheduler and far from the collection that caused it. And its exception says nothing about the list, the position or the event. A small loop that copies into a list checks everything while the arguments are being built, and it knows the index when something is wrong.

The loop lives in CastItems, used for both lists so that added and removed items obey the same rule. A null list still gives an empty result, which matters because an Add change has no OldItems and a Remove change has no NewItems. The properties keep their IEnumerable<T> type, so consumers compile as before. One side effect is that Added and Removed are now fixed at construction instead of being read from the event's lists on each enumeration; for valid items the content and order are the same, and Current stays uncopied.

The arguments class does not know which data event it serves, so its ArgumentException can describe only the item. The event class does receive a name, but only hands it to the base constructor. I keep it in a field of its own rather than assume that the base exposes it. OnCollectionChanged then wraps the failure in an InvalidOperationException that leads with the event name, repeats the detail and keeps the original as the inner exception. Only the construction sits inside the try; NotifyAll stays outside, so an ArgumentException from notification is never mistaken for a bad item.

Take an event named "Cameras" over strings, and an Add change whose NewItems holds "front" and the integer 7. Today subscribers get Added with "front" alone and no complaint. With the new check the handler throws, and the message names 'Cameras', says that NewItems[1] is System.Int32, and that System.String was expected. For an event over int, a null entry is rejected the same way, because default(int) is not null.

The exception surfaces through the collection's CollectionChanged event, so normally whoever changes the collection sees it, although the collection has probably already been modified by then. The change is refused as a whole, even if only one item is bad: a partial notification is exactly the silent mismatch I am removing. Callers create these events over collections of the matching element type, such as strings and ints, so ordinary use should never meet the error.

Tests should pin down that a null string appears in Added and in Removed, that a foreign item throws with the event name and index in the message, and that no subscriber is called in that case. A plain Add and a plain Remove should also be checked for an empty opposite list. The header comment's claim that each later change reaches every subscriber needs the exception spelled out, so I extend it.

@@ -2,8 +2,11 @@
  * Turns a read-only observable collection's change notifications into DataEventNoCopy events that
  * carry the added, removed and current items. A new subscriber first receives a snapshot in which
  * all current items count as added. Each later change reaches every subscriber through the
- * CollectionChanged handler, which is detached on dispose.
+ * CollectionChanged handler, which is detached on dispose. A change that carries an item of the
+ * wrong type reaches no subscriber; the handler throws instead.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,10 +30,9 @@
 
         public CollectionChangedArgs(IEnumerable<T> current, NotifyCollectionChangedEventArgs args)
         {
-            // A null NewItems or OldItems becomes an empty list, and OfType drops any item that is
-            // not of type T.
-            Added = args.NewItems == null ? new List<T>() : args.NewItems.OfType<T>();
-            Removed = args.OldItems == null ? new List<T>() : args.OldItems.OfType<T>();
+            // Checked and copied here, so that a bad item fails now and not when a subscriber enumerates.
+            Added = CastItems(args.NewItems, nameof(args.NewItems), args.Action);
+            Removed = CastItems(args.OldItems, nameof(args.OldItems), args.Action);
             // Not copied, so Current shows the collection as it is when enumerated.
             Current = current;
         }
@@ -38,15 +40,43 @@
         public IEnumerable<T> Added { get; }
         public IEnumerable<T> Removed { get; }
         public IEnumerable<T> Current { get; }
+
+        /// <summary>
+        /// A null list becomes an empty one. A null item is kept if T allows null.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item is not of type T.</exception>
+        private static List<T> CastItems(IList items, string listName, NotifyCollectionChangedAction action)
+        {
+            var result = new List<T>();
+            if (items == null)
+                return result;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (!(item is T) && !(item == null && default(T) == null))
+                {
+                    var actual = item == null ? "null" : item.GetType().ToString();
+                    throw new ArgumentException(
+                        $"{listName}[{i}] is {actual}, but items of type {typeof(T)} are expected (action: {action}).");
+                }
+
+                result.Add((T)item);
+            }
+
+            return result;
+        }
     }
 
     public sealed class DataEventForCollection<T> : DataEventNoCopy<CollectionChangedArgs<T>>
     {
+        private readonly string _eventName; // For error messages
         private readonly IReadOnlyNotifyCollection<T> _collection;
 
         public DataEventForCollection(string name, IReadOnlyNotifyCollection<T> collection, TaskScheduler notifyContext)
             : base(name, notifyContext)
         {
+            _eventName = name;
             _collection = collection;
             _collection.CollectionChanged += OnCollectionChanged;
         }
@@ -58,7 +88,17 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var args = new CollectionChangedArgs<T>(_collection, e);
+            CollectionChangedArgs<T> args;
+            try
+            {
+                args = new CollectionChangedArgs<T>(_collection, e);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Data event '{_eventName}' cannot report a change of its collection: {ex.Message}", ex);
+            }
+
             NotifyAll(args);
         }
 
